The log file receives every Unity log call, whatever its type. In a chatty project the warnings and errors worth reading drown in ordinary messages, and each of those also costs a caller lookup and a flush. I want to choose how severe a call must be before it reaches the file, both when the logger is created and later while the program runs. The previous handler must still receive everything, exceptions must always reach the file, and calls kept out of it should skip the caller lookup. Without a choice, the file's content stays as it is today.

The only thing LogFormat asks before writing is whether stream is null. The logType it is handed ends up as padded text in the line and decides nothing. So an ordinary message, a warning and an error all take the same route into the file, and whoever opens that file to find a problem has to read past everything else.

There is a cost side as well. LogFormat builds a StackTrace with file information at its very top, before it even looks at stream, and reads frame 2 from it to name the calling class and method. That happens for each call, including when there is no stream and the text is thrown away. If I only wrapped the WriteLine in a severity test, the filtered calls would still pay for that lookup, so the test has to come first and the lookup has to move behind it.

Unity's own logger has a type filter, and using that would be the shortest route. It sits in front of the handler, though, so a call it rejects would reach neither the file nor the previous handler. The class summary promises that calls are forwarded, and the console is exactly where people want to keep seeing ordinary messages. The threshold therefore belongs in this class and must concern the file alone.

For the threshold I reuse UnityEngine.LogType instead of inventing an enum, since callers know it already and LogFormat receives it anyway. Its numeric values are not a usable scale as they stand: Error is 0, Assert 1, Warning 2, Log 3 and Exception 4. A plain comparison would put Exception on the far side of Log, as if it were the least important type. I add a small getSeverity that ranks Log 0, Warning 1, Assert 2, Error 3 and Exception 4, and a call goes to the file when its rank is at least that of the chosen level. Assert below Error follows the order the enum gives those two.

The level arrives in two ways. The constructor gets a second optional parameter with Log as its default, so code that passes only a path, or nothing, still compiles and gets a file with everything in it. A public setFileLogLevel, named in the manner of setLogFile, changes it later, for instance to record everything while someone reproduces a fault. The constructor sets the level before it opens the file and before it installs itself as the handler, so no call can meet a half-configured object.

Take a logger created with Warning and a call to Debug.Log("loaded"). Under the present lines the stack is captured and the file gets the time, then "Log" padded to ten characters, then "loaded" with the class and method. Under the new lines getSeverity gives 0 for the message and 1 for the level, the condition is false, no StackTrace is created, nothing is written, and the previous handler still gets the call. Debug.LogError("broken") on the same logger ranks 3 against 1 and is written in the same format as now.

With the default level the comparison is 0 or more against 0, which holds for every type, so the file content does not change. A LogType value outside the five known ones falls into the default branch and ranks like Log: written by default, dropped once the level is raised. That seems right for something whose weight we do not know. The one difference at the default level is that a logger without a stream no longer captures a stack it has no use for.

LogException needs no condition. Exception has the highest rank, so it passes at every possible level, and a test there would always be true. I put a comment in that spot instead, so that nobody later takes the missing check for an oversight. Choosing Exception as the level then means that the file holds exceptions and nothing else.

One thing to be careful with is the frame index. The trace skips one frame and then takes frame 2, which only points at the real caller while the StackTrace is created directly in LogFormat. Moving the lookup into a helper would shift it by one and name the wrong method, so I keep it inline, inside the condition. The class summary also says that every log call is copied to the file, which stops being true, so it has to be reworded.

A test should install a recording handler first, create the logger with Warning on a temporary path, and send one call of each type. The file should contain the warning, assert, error and exception but not the plain message, while the recording handler sees all five. A second case with only a path should find all five in the file, and a third should lower the level to Log at runtime and see the next plain message arrive. It is also worth checking that a written line still names the calling method, as that guards the frame index.

@@ -3,7 +3,8 @@
 using System.Diagnostics;
 
 /// <summary>
-/// Copies every Unity log call to a file, then forwards it to the previous handler.
+/// Copies Unity log calls from a selectable severity upwards to a file and forwards every call
+/// to the previous handler.
 /// </summary>
 public class RENDABEXLogging : UnityEngine.ILogHandler
 {
@@ -11,16 +12,48 @@
     FileStream fileStream;
     StreamWriter stream;
     private string logFilePath = "";
+    //least severe log type that still goes to the file, Log lets everything through
+    private UnityEngine.LogType fileLogLevel = UnityEngine.LogType.Log;
 
 
     /// <summary>
     /// Initialisiert das Logging in Files.
     /// </summary>
     /// <param name="logfilePath">Kompletter Pfad zum LogFile</param>
-    public RENDABEXLogging(string logfilePath = "")
+    /// <param name="logLevel">Niedrigste Schwere, die noch ins LogFile geschrieben wird</param>
+    public RENDABEXLogging(string logfilePath = "", UnityEngine.LogType logLevel = UnityEngine.LogType.Log)
     {
+        setFileLogLevel(logLevel);
         setLogFile(logfilePath);
         UnityEngine.Debug.unityLogger.logHandler = this;
+    }
+
+    /// <summary>
+    /// Setzt die niedrigste Schwere, die noch ins LogFile geschrieben wird.
+    /// Reihenfolge: Log, Warning, Assert, Error, Exception. Exceptions werden immer geschrieben.
+    /// </summary>
+    /// <param name="logLevel">Log schreibt alles, Exception nur noch Exceptions</param>
+    public void setFileLogLevel(UnityEngine.LogType logLevel)
+    {
+        fileLogLevel = logLevel;
+    }
+
+    //the numeric values of LogType are not sorted by severity, so rank them here
+    private static int getSeverity(UnityEngine.LogType logType)
+    {
+        switch (logType)
+        {
+            case UnityEngine.LogType.Exception:
+                return 4;
+            case UnityEngine.LogType.Error:
+                return 3;
+            case UnityEngine.LogType.Assert:
+                return 2;
+            case UnityEngine.LogType.Warning:
+                return 1;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -58,20 +91,21 @@
     //log to file
     public void LogFormat(UnityEngine.LogType logType, UnityEngine.Object context, string format, params object[] args)
     {
-        // Get caller methodname and classname
-        StackTrace stacktrace = new StackTrace(1, true);
-        string methodinformation = "";
-        if (stacktrace.GetFrame(2) != null)
+        if (stream != null && getSeverity(logType) >= getSeverity(fileLogLevel))
         {
-            methodinformation = "  (Classname: " + stacktrace.GetFrame(2).GetMethod().DeclaringType + " Methodname: " + stacktrace.GetFrame(2).GetMethod().Name + ")";
-        }
-        if (stream != null)
-        {
+            // Get caller methodname and classname; the frame index only fits directly in this method
+            StackTrace stacktrace = new StackTrace(1, true);
+            string methodinformation = "";
+            if (stacktrace.GetFrame(2) != null)
+            {
+                methodinformation = "  (Classname: " + stacktrace.GetFrame(2).GetMethod().DeclaringType + " Methodname: " + stacktrace.GetFrame(2).GetMethod().Name + ")";
+            }
             // format is pasted into the composite string, so any braces in the timestamp or the
             // method text become format items too.
             stream.WriteLine(String.Format(DateTime.Now.ToLongTimeString() + " - " + logType.ToString().PadLeft(10) + " - " + format + methodinformation, args));
             stream.Flush();
         }
+        // The previous handler gets every call, whatever the file log level is.
         m_DefaultLogHandler.LogFormat(logType, context, format, args);
     }
 
@@ -83,6 +117,7 @@
         {
             if (stream != null)
             {
+                // Exceptions rank highest, so they are written at every file log level.
                 // A null context is written as an empty name; the empty catch still lets the default handler run.
                 stream.WriteLine(String.Format(DateTime.Now.ToLongTimeString() + " - " + logType.ToString().PadLeft(10) + " - " + exception + " - " + (context != null ? context.name : "")));
                 stream.Flush();
